The map printer layer's drawing routine is hard to follow and repeats itself. The background mask is cloned and drawn in two passes using copy-pasted code, and the copies have misleading names: the one called "outline" draws only the fill. The cache check spells out four corner comparisons by hand, and the saved extent repeats the same corner copying. The clip rectangle is widened inline, and the cached-image routine recomputes the page rectangle its caller already has. I want this tidied into clearly named steps. Output, caching and clipping must stay exactly as they are now.

DrawCore in MapPrinterLayer does several jobs in one long method. It takes the page rectangle from GetBoundingBox and deep-clones BackgroundMask twice. One clone gets a zero-width outline pen and the other a transparent fill, so the mask can be painted in two passes around the map. It then decides whether to drop the cached image, computes pixel sizes, and either takes the cached-bitmap path or draws the layers directly under a widened clip. Finally it stores a copy of the extent and paints the outline pass. Most of the awkwardness comes from how these steps are written out, not from what they do.

The clearest problem is the naming of the two mask clones. The copy called outlineBkg has its OutlinePen.Width set to 0.0f, so it paints only the fill. The copy called insideBkg has a transparent fill, so it paints only the outline. The names say the opposite of what each copy contributes, and a comment has to explain them. The two Draw calls are also identical apart from the style. Both wrap the page rectangle in a one-element BaseShape array, pass a fresh Collection of SimpleCandidate and forward labelsInAllLayers. I want the clone setup in two small methods, one building the fill-only style and one the outline-only style, and both passes going through a single drawing helper. Then the names say what they do and the argument list is written once.

I keep both clones made at the top of DrawCore, in the same order as today: fill first, then outline. The outline pass could be cloned lazily at the end, but that would read BackgroundMask after the layers have drawn. Any change to the mask during drawing would then show up in the outline when it does not today. Cloning both up front keeps the snapshot semantics exactly. I also keep the fill helper writing OutlinePen.Width without a null check, just as the current line does. Adding a guard there would be a behaviour change hidden in a refactor.

The second duplication is around the extent. The cache check compares four coordinates with != in one long condition nested inside an outer null test. The end of the method then rebuilds a RectangleShape from the same four coordinates. I want a static helper that says whether two rectangles have the same corners, and another that copies a rectangle's corners into a new instance. The condition then reads "lastmapExtent is not null, and either the corners differ or IsDrawing is true", with nothing else nested around it.

I need to be careful when inverting the comparison. Today the code drops the cache when any of the four != tests is true. The helper joins four == tests with &&, and the caller negates the result. By De Morgan these are the same for ordinary numbers. For NaN, != returns true and == returns false, so a NaN coordinate counts as "changed" both before and after. The comparison stays exact with no tolerance, and the existing comment about exact coordinate comparison stays above the condition because it is still true.

The copy helper keeps the property the comment above the assignment describes. lastmapExtent is a new rectangle built from the values, not a reference to mapExtent. So changing mapExtent's points in place is still detected on the next draw. That comment can stay as written.

The third spot is the clip in the direct-drawing branch. The local lineOffsetLength0 starts at zero. If BackgroundMask.OutlinePen is not null, it becomes half the pen width times CurrentWorldExtent.Width divided by canvas.Width. Then a RectangleShape is built by subtracting that margin from the left and bottom and adding it to the top and right. I want the margin computation in a method that returns the world-unit margin for a canvas, and the widening in a static helper that inflates a rectangle by a margin. The branch then becomes a single assignment to ClippingArea. The expression in the margin helper stays exactly as it is, so rounding cannot shift. It still reads the original BackgroundMask's pen, not either clone. That matters because the fill-only clone has width zero.

Here is a worked example. Take the rectangle used in the adornment test, upper-left (0, 100) and lower-right (150, 0). Put it on a canvas showing 800 units across 1600 pixels, with a 4-pixel outline pen. Today the half width is 2, the margin is 2 × 800 / 1600 = 1, and the clip becomes (-1, 101) to (151, -1). With the helpers the margin is again 1, and inflating (0, 100, 150, 0) by 1 gives the same (-1, 101, 151, -1). With a null pen, both versions use a margin of 0 and clip to the rectangle itself.

The fourth spot is GetCacheImage. It calls GetBoundingBox again on its first line, even though DrawCore has just obtained the same rectangle and is passing values derived from it. GetBoundingBox probably depends only on the printer layer's own position and size. Nothing between the two calls changes those, so passing the rectangle in as a parameter gives the same bitmap extent without asking twice. GetCacheImage is private, so changing its parameter list affects only the one call in DrawCore. That call gets the extra argument placed before adjustedWorldExtent.

The default constructor is the last bit of redundancy. It chains to the three-argument constructor with a new empty collection and a new RectangleShape. Its body then assigns a fresh collection to layers and a fresh rectangle to mapExtent again. The chained constructor has already copied the (empty) layers into a new collection and stored the passed rectangle. The reassignment changes nothing observable, so the body can be empty. The only difference is that mapExtent refers to the first default rectangle instead of a second one, and nobody else holds a reference to either.

I considered routing the cache drop through ClearCache, since that method already exists. ClearCache also disposes the image, and the current line in DrawCore only nulls the field. Switching would change resource behaviour, which this tidy-up should not do, so I leave that line alone. I am also leaving the layer loops as they are. The two paths differ on purpose: the direct path opens and closes each layer around its draw, and the cache path opens only closed layers and flushes before each draw. Merging them would blur that difference.

Nothing outside the class should notice. MapExtent, Layers, MapUnit and DrawingMode are untouched. MagneticDeclinationPrinterLayer still reads MapExtent's centre point. The test's three-argument construction takes the same path as before. All new helpers are private, and none introduce new types or imports. Everything they call, such as CloneDeep, OutlinePen, FillSolidBrush, GeoColor.StandardColors.Transparent and the RectangleShape constructor, is already used in this file the same way.

For tests, I want a pinned case where a page rectangle with a non-zero outline pen is drawn on a non-GDI canvas in vector mode. The test should check that ClippingArea is cleared afterwards and that the drawn output matches the current output. A second test should draw twice with the same extent and show that the cache survives. Then it should change one corner and show that the cache is rebuilt. A third test should use a rectangle at (0, 100, 150, 0) on a raster target and confirm the bitmap is sized from the same rectangle as before.

The comment that explained the misnamed clones goes away. In its place is a shorter note that the mask is painted as a fill-only copy under the map and an outline-only copy on top. The clip comment in DrawCore keeps its meaning but shrinks, and its worked example moves to the margin helper, where the numbers actually come from.

@@ -59,8 +59,6 @@
         /// </summary>
         public MapPrinterLayer() : this(new Collection<Layer>(), new RectangleShape(), GeographyUnit.Unknown)
         {
-            layers = new Collection<Layer>();
-            mapExtent = new RectangleShape();
         }
 
         /// <summary>
@@ -153,24 +151,19 @@
             // Page-space rectangle of this printer layer; the mask, pixel size and clip are all
             // derived from it.
             RectangleShape backgroundMaskWorldExtent = GetBoundingBox();
-            // Deep copies let the mask be split into two passes without changing BackgroundMask.
-            // This copy, with a zero-width outline, draws only the fill under the map; insideBkg,
-            // with a transparent fill, draws only the outline on top at the end.
-            AreaStyle outlineBkg = BackgroundMask.CloneDeep() as AreaStyle;
-            outlineBkg.OutlinePen.Width = 0.0f;
-            AreaStyle insideBkg = BackgroundMask.CloneDeep() as AreaStyle;
-            insideBkg.FillSolidBrush.Color = GeoColor.StandardColors.Transparent;
-            outlineBkg.Draw(new BaseShape[] { backgroundMaskWorldExtent }, canvas, new Collection<SimpleCandidate>(), labelsInAllLayers);
-            if (lastmapExtent != null)
-            {
-                // Uses exact coordinate comparison: any change to either corner of mapExtent, or
-                // IsDrawing being true, drops the cached image so GetCacheImage renders again. A
-                // change to the layer list or page size alone keeps the old image.
-                if (lastmapExtent.UpperLeftPoint.X != mapExtent.UpperLeftPoint.X || lastmapExtent.UpperLeftPoint.Y != mapExtent.UpperLeftPoint.Y
-                    || lastmapExtent.LowerRightPoint.X != mapExtent.LowerRightPoint.X || lastmapExtent.LowerRightPoint.Y != mapExtent.LowerRightPoint.Y || IsDrawing)
-                {
-                    mapImageCache = null;
-                }
+            // The mask is painted in two passes from deep copies taken now, so BackgroundMask itself
+            // is never changed: the fill-only copy goes under the map, the outline-only copy on top
+            // at the end.
+            AreaStyle maskFill = CreateMaskFillStyle();
+            AreaStyle maskOutline = CreateMaskOutlineStyle();
+            DrawBackgroundMask(maskFill, backgroundMaskWorldExtent, canvas, labelsInAllLayers);
+
+            // Uses exact coordinate comparison: any change to either corner of mapExtent, or
+            // IsDrawing being true, drops the cached image so GetCacheImage renders again. A
+            // change to the layer list or page size alone keeps the old image.
+            if (lastmapExtent != null && (!HaveSameCorners(lastmapExtent, mapExtent) || IsDrawing))
+            {
+                mapImageCache = null;
             }
 
             RectangleShape adjustedWorldExtent = ExtentHelper.GetDrawingExtent(mapExtent, (float)backgroundMaskWorldExtent.Width, (float)backgroundMaskWorldExtent.Height);
@@ -186,7 +179,7 @@
             // says.
             if ((drawingMode == MapPrinterDrawingMode.Raster) || canvas is GdiPlusGeoCanvas)
             {
-                GeoImage mapBackgroundImage = GetCacheImage(pageGeoCanvas, canvas.MapUnit, adjustedWorldExtent, labelsInAllLayers, width, height);
+                GeoImage mapBackgroundImage = GetCacheImage(pageGeoCanvas, canvas.MapUnit, backgroundMaskWorldExtent, adjustedWorldExtent, labelsInAllLayers, width, height);
                 pageGeoCanvas.BeginDrawing(canvas, adjustedWorldExtent, mapUnit);
                 // The image is placed at the centre of the adjusted extent and stretched to the
                 // rectangle's width and height.
@@ -195,18 +188,9 @@
             }
             else
             {
-                double lineOffsetLength0 = 0;
-                if (BackgroundMask.OutlinePen != null)
-                {
-                    // The clip is widened on every side by half the outline pen width, converted
-                    // to world units, so the map reaches under the inner half of the outline drawn
-                    // later. For example, a 4-pixel pen on 800 units across 1600 pixels adds 1
-                    // unit per side.
-                    float offsetDistance0 = BackgroundMask.OutlinePen.Width / 2;
-                    lineOffsetLength0 = offsetDistance0 * canvas.CurrentWorldExtent.Width / canvas.Width;
-                }             
-
-                canvas.ClippingArea = new RectangleShape(backgroundMaskWorldExtent.UpperLeftPoint.X - lineOffsetLength0, backgroundMaskWorldExtent.UpperLeftPoint.Y + lineOffsetLength0, backgroundMaskWorldExtent.LowerRightPoint.X + lineOffsetLength0, backgroundMaskWorldExtent.LowerRightPoint.Y - lineOffsetLength0);
+                // The clip is widened on every side by half the outline pen width, so the map
+                // reaches under the inner half of the outline drawn later.
+                canvas.ClippingArea = InflateExtent(backgroundMaskWorldExtent, GetOutlineMarginInWorldUnits(canvas));
                 pageGeoCanvas.BeginDrawing(canvas, adjustedWorldExtent, mapUnit);
 
                 // On this path each layer is opened and closed around its own draw, which leaves
@@ -223,8 +207,76 @@
             }
             // Stores a new rectangle with copied coordinates, so changing mapExtent's points in
             // place is still seen as a change on the next draw.
-            lastmapExtent = new RectangleShape(mapExtent.UpperLeftPoint.X, mapExtent.UpperLeftPoint.Y, mapExtent.LowerRightPoint.X, mapExtent.LowerRightPoint.Y);
-            insideBkg.Draw(new BaseShape[] { backgroundMaskWorldExtent }, canvas, new Collection<SimpleCandidate>(), labelsInAllLayers);
+            lastmapExtent = CopyCorners(mapExtent);
+            DrawBackgroundMask(maskOutline, backgroundMaskWorldExtent, canvas, labelsInAllLayers);
+        }
+
+        /// <summary>
+        /// Deep copy of BackgroundMask with a zero-width outline, so it paints only the fill.
+        /// </summary>
+        private AreaStyle CreateMaskFillStyle()
+        {
+            AreaStyle fillStyle = BackgroundMask.CloneDeep() as AreaStyle;
+            fillStyle.OutlinePen.Width = 0.0f;
+            return fillStyle;
+        }
+
+        /// <summary>
+        /// Deep copy of BackgroundMask with a transparent fill, so it paints only the outline.
+        /// </summary>
+        private AreaStyle CreateMaskOutlineStyle()
+        {
+            AreaStyle outlineStyle = BackgroundMask.CloneDeep() as AreaStyle;
+            outlineStyle.FillSolidBrush.Color = GeoColor.StandardColors.Transparent;
+            return outlineStyle;
+        }
+
+        /// <summary>
+        /// Paints one pass of the background mask over the given rectangle.
+        /// </summary>
+        private static void DrawBackgroundMask(AreaStyle maskStyle, RectangleShape extent, GeoCanvas canvas, Collection<SimpleCandidate> labelsInAllLayers)
+        {
+            maskStyle.Draw(new BaseShape[] { extent }, canvas, new Collection<SimpleCandidate>(), labelsInAllLayers);
+        }
+
+        /// <summary>
+        /// Half the BackgroundMask outline pen width converted to world units of the canvas, or 0
+        /// when there is no pen. For example, a 4-pixel pen on 800 units across 1600 pixels gives 1.
+        /// </summary>
+        private double GetOutlineMarginInWorldUnits(GeoCanvas canvas)
+        {
+            double margin = 0;
+            if (BackgroundMask.OutlinePen != null)
+            {
+                float halfPenWidth = BackgroundMask.OutlinePen.Width / 2;
+                margin = halfPenWidth * canvas.CurrentWorldExtent.Width / canvas.Width;
+            }
+            return margin;
+        }
+
+        /// <summary>
+        /// New rectangle widened by the margin on every side.
+        /// </summary>
+        private static RectangleShape InflateExtent(RectangleShape extent, double margin)
+        {
+            return new RectangleShape(extent.UpperLeftPoint.X - margin, extent.UpperLeftPoint.Y + margin, extent.LowerRightPoint.X + margin, extent.LowerRightPoint.Y - margin);
+        }
+
+        /// <summary>
+        /// True when both corners of the two rectangles have exactly equal coordinates.
+        /// </summary>
+        private static bool HaveSameCorners(RectangleShape first, RectangleShape second)
+        {
+            return first.UpperLeftPoint.X == second.UpperLeftPoint.X && first.UpperLeftPoint.Y == second.UpperLeftPoint.Y
+                && first.LowerRightPoint.X == second.LowerRightPoint.X && first.LowerRightPoint.Y == second.LowerRightPoint.Y;
+        }
+
+        /// <summary>
+        /// New rectangle built from the corner coordinates of the given one.
+        /// </summary>
+        private static RectangleShape CopyCorners(RectangleShape extent)
+        {
+            return new RectangleShape(extent.UpperLeftPoint.X, extent.UpperLeftPoint.Y, extent.LowerRightPoint.X, extent.LowerRightPoint.Y);
         }
 
         /// <summary>
@@ -242,9 +294,8 @@
         /// <summary>
         /// 获取地图缓存图片
         /// </summary>
-        private GeoImage GetCacheImage(PageGeoCanvas pageGeoCanvas, GeographyUnit unit, RectangleShape adjustedWorldExtent, Collection<SimpleCandidate> labelsInAllLayers, double width, double height)
-        {
-            RectangleShape backgroundMaskWorldExtent = GetBoundingBox();
+        private GeoImage GetCacheImage(PageGeoCanvas pageGeoCanvas, GeographyUnit unit, RectangleShape backgroundMaskWorldExtent, RectangleShape adjustedWorldExtent, Collection<SimpleCandidate> labelsInAllLayers, double width, double height)
+        {
             // Renders only when no image is cached; otherwise the size and extent arguments are
             // ignored and the stored image is returned.
             if (mapImageCache == null)
